In the sales-flow history layout, most columns are ordinary left-aligned text, yet every one spells out the full set of sixteen grid settings. Only the field, title, width and order differ, so the few columns that really behave differently, such as the quantity, the dates and the original voucher number, are hard to pick out, and a slip in a repeated switch is easy to miss. Make each ordinary text column state only what is particular to it, with the common settings written once. The layout that callers receive must stay exactly as it is, in values and order.

Every column in this layout is an object initializer that assigns the same sixteen properties. For the ordinary text columns, twelve of those never vary: flag is "RptSaleFlowHis", align is "left", halign is "center", sortable, hidden and checkbox are "0", isPrint is "1", and formatter, editor, styler, editable and operId are empty. Only field, title, width and orderIndex carry information. Twenty-five of the thirty rows have this shape.

The cost is in reading and upkeep. The five other rows are the interesting ones: sale_qty is right-aligned with formatter "qty", oper_date is centered with "datetime", produce_date and valid_date are centered with "date", and voucher_no uses "sheetNo" and is not printed. Today they look almost the same as their neighbours, and the isPrint switch of voucher_no differs from that of memo in a single character far along a very long line. A mistyped switch in any text row would hide just as well.

I want the common text settings in one place, so I add a small private method, TextColumn, that takes the four varying values and returns a filled t_sys_grid_column_setting. Each ordinary row becomes one call to it. The five special rows keep their full initializers, which now makes them stand out, because a long row in the list means a column with its own alignment, formatter or print switch.

I considered giving the method optional parameters for align, formatter and isPrint, so that all thirty rows could go through it. That would shorten five more lines, but it would bring back the question a reader has today, namely which rows are different and in what way. A method that means exactly one thing, a plain printed text column, is easier to trust. I also don't want to move these values into defaults on the entity class, since other layouts probably build the same type and would be affected by a change there.

It is tempting to drop orderIndex and number the rows by position, but that would be wrong here. The sequence has gaps: sale_qty is 9 and the next row, item_barcode, is 14, and later ret_memo is 29 while supcust_no is 32. Counting by position would turn 14 into 10 and shift everything after it, and saved column settings may well depend on those numbers. So orderIndex stays an explicit argument on every call.

Taking flow_no as an example, the present initializer yields title "单号", width 150, align "left", an empty formatter, isPrint "1" and orderIndex 1. TextColumn("flow_no", "单号", 150, 1) assigns those same four values and fills in the same twelve constants, so the resulting row is equal property by property. For supcust_no the call passes 80 and 32, and the row again comes out with width 80, orderIndex 32 and the title "供应商编号", just as it does now.

Two details of the method need care. Width and orderIndex are both integers next to each other in the argument list, so swapping them would compile silently. I keep them in the order the initializer uses, width before orderIndex, to make the calls easy to compare with the remaining long rows. I also declare both as int, which fits the literals assigned now. An int literal can be assigned to a narrower property where an int parameter cannot, so the property types on the entity still have to be checked, though int or a nullable int is the likely case.

Nothing changes for whoever consumes the list. The method creates a new object on each call, so the text rows are still separate instances that a caller can adjust without touching another row or a later result. It is private and static because it needs no state and has no use outside this layout, and with the flag written inside it, it should not be borrowed for a different report anyway. The order of the entries in the list is also kept, with the special rows sitting between the same neighbours as before.

A test should pin the whole result rather than the method. It should check that there are thirty rows, that the sequence of field names is unchanged, and that width and orderIndex match for each field, which would catch a swapped pair. It should then assert the twelve shared values on the twenty-five text rows and the particular align, formatter and isPrint values on sale_qty, oper_date, produce_date, valid_date and voucher_no. Checking 14 for item_barcode and 32 for supcust_no explicitly is worthwhile, as those are the numbers a later tidy-up would be most likely to disturb.

@@ -35,43 +35,43 @@
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="sell_way",title="销售方式",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="flow_no",title="单号",width=150,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="branch_no",title="仓库编号",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
+                TextColumn("sell_way", "销售方式", 80, 0),
+                TextColumn("flow_no", "单号", 150, 1),
+                TextColumn("branch_no", "仓库编号", 110, 2),
 
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="branch_name",title="仓库名称",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
+                TextColumn("branch_name", "仓库名称", 110, 3),
                 new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="oper_date",title="销售时间",width=150,align="center",halign="center",formatter="datetime",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
 
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="item_no",title="货号",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="item_name",title="品名",width=130,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="unit_no",title="单位",width=60,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="item_size",title="规格",width=60,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
+                TextColumn("item_no", "货号", 110, 5),
+                TextColumn("item_name", "品名", 130, 6),
+                TextColumn("unit_no", "单位", 60, 7),
+                TextColumn("item_size", "规格", 60, 8),
 
                 new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="sale_qty",title="数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
 
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="item_barcode",title="批次号",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
+                TextColumn("item_barcode", "批次号", 80, 14),
                 new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="produce_date",title="生产日期",width=100,align="center",halign="center",formatter="date",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="valid_date",title="有效期",width=100,align="center",halign="center",formatter="date",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=16,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="item_subno",title="自编码",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=17,editable="",operId=""},
+                TextColumn("item_subno", "自编码", 110, 17),
 
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=18,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="item_clsname",title="类别名称",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=19,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="item_brand",title="品牌编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=20,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="item_brandname",title="品牌名称",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=21,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="vip_no",title="会员ID",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=22,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="card_no",title="会员卡号",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=23,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="vip_name",title="会员名称",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=24,editable="",operId=""},
+                TextColumn("item_clsno", "类别编码", 80, 18),
+                TextColumn("item_clsname", "类别名称", 80, 19),
+                TextColumn("item_brand", "品牌编码", 80, 20),
+                TextColumn("item_brandname", "品牌名称", 80, 21),
+                TextColumn("vip_no", "会员ID", 80, 22),
+                TextColumn("card_no", "会员卡号", 80, 23),
+                TextColumn("vip_name", "会员名称", 80, 24),
 
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="oper_id",title="收银员编号",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=25,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="oper_name",title="收银员名称",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=26,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="sale_man",title="营业员编号",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=27,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="sale_name",title="营业员名称",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=28,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="ret_memo",title="退货原因",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=29,editable="",operId=""},
+                TextColumn("oper_id", "收银员编号", 80, 25),
+                TextColumn("oper_name", "收银员名称", 80, 26),
+                TextColumn("sale_man", "营业员编号", 80, 27),
+                TextColumn("sale_name", "营业员名称", 80, 28),
+                TextColumn("ret_memo", "退货原因", 80, 29),
 
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="supcust_no",title="供应商编号",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=32,editable="",operId=""},
+                TextColumn("supcust_no", "供应商编号", 80, 32),
 
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="sup_name",title="供应商名称",width=130,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=33,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="memo",title="备注",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=34,editable="",operId=""},
+                TextColumn("sup_name", "供应商名称", 130, 33),
+                TextColumn("memo", "备注", 80, 34),
                 new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field="voucher_no",title="原单号",width=150,align="left",halign="center",formatter="sheetNo",editor="",sortable="0",hidden="0",checkbox="0",isPrint="0",styler="",orderIndex=35,editable="",operId=""},
             };
 
@@ -81,5 +81,14 @@
             return list;
 
         }
+
+        /// <summary>
+        /// Builds a plain text column: left-aligned under a centered header, no formatter, visible
+        /// and printed. Columns that differ in any of these are written out in full in Get.
+        /// </summary>
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){flag="RptSaleFlowHis",field=field,title=title,width=width,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
     }
 }
